Both push methods always use the transmission content as the iOS alert text. Apps often push machine-readable content, such as a small JSON object like {"type":"order"}. iOS users then see that raw JSON in the notification banner. Callers have no way to give readable alert text while keeping the data payload unchanged.

Both methods should accept an optional, separate alert text for the APN payload. When it is left out or blank, the current behaviour should stay as it is. Existing calls must compile and behave as they do today.

PushMessageToApp and PushMessageToSingle build a TransmissionTemplate whose TransmissionContent is messageContent. They attach an APNPayload whose AlertMsg is a SimpleAlertMsg built from that same messageContent. The comment above the call in PushMessageToApp says so: the APN payload repeats the message as its alert text. The transmission content is what the app reads when it handles the push, and the alert is what iOS shows the user. Tying the two together only works when the content is already human text.

The known usage shows the mismatch directly. PushMessageToApp is called with "{\"type\":\"order\"}" as the content. Under the present lines, an iOS device gets a banner that reads {"type":"order"}. Under the new lines, the same call with no extra argument still produces that banner. If the caller passes "New order" as the alert text, the banner reads "New order", and the transmission content the app receives is still {"type":"order"}.

I want an optional trailing parameter, alertMessage, defaulting to null, on both public methods. An overload would also work, but each method would then need a second copy of the template-building code, and that code is already duplicated between the two methods. A default parameter at the end keeps every existing call valid. That includes the four- and five-argument calls with their current results, including the PushMessageToApp call with an empty content and the PushMessageToSingle calls with an empty client ID or master secret. Those calls still get whatever the service and the catch block give them today.

I could also pull the shared template construction into a private helper and change it in one place. That would restructure both methods for a feature that only touches one expression in each. I prefer to leave the structure alone and change only the AlertMsg argument, the doc comments and the comments that the change would make false.

The fallback rule matters. If alertMessage is null, empty or only whitespace, the alert falls back to messageContent, which keeps today's behaviour. I use string.IsNullOrWhiteSpace rather than only a null check because a whitespace-only alert would give an invisible banner. Passing whitespace almost certainly means "no alert text", and falling back is the safer reading. ContentAvailable stays at 1, TransmissionType stays at 2 and the offline settings stay as they are, so nothing about how the message is delivered changes. Only the visible text changes.

Nothing changes about the success check or the swallowed exceptions. Each method still returns true only when the lowercased result field equals "ok" and false otherwise. The alert choice is a conditional on two local strings and cannot throw, so it adds no new path into the catch block.

The comments need care. The block comment in PushMessageToApp that says the APN payload repeats the message is no longer always true and has to say that alertMessage takes precedence. PushMessageToSingle has a comment saying it builds the same template and APN payload as PushMessageToApp. That stays true, but I add that the same alert rule applies so a reader does not have to compare the two. Each method's XML docs get a param entry for alertMessage, in the same language as the existing entries, stating that an empty value means the message content is shown.

A test should pin down that existing calls still return what they return now. Where the SDK can be stubbed or the outgoing payload captured, it should also check two cases. When alertMessage is given, the APN alert carries it while TransmissionContent still carries messageContent. When alertMessage is null or whitespace, both carry messageContent. The PushMessageToSingle target handling is unchanged and needs no new case.

@@ -26,7 +26,8 @@
         /// <param name="appKey">应用Key</param>
         /// <param name="masterSecret">应用MasterSecret</param>
         /// <param name="messageContent">消息内容</param>
-        public static bool PushMessageToApp(string appID, string appKey, string masterSecret, string messageContent)
+        /// <param name="alertMessage">iOS通知栏显示的提示文字，为空时显示消息内容</param>
+        public static bool PushMessageToApp(string appID, string appKey, string masterSecret, string messageContent, string alertMessage = null)
         {
             // Any exception thrown inside this block is swallowed and turned into a false return,
             // whether it comes from building the message, the network call or reading the reply,
@@ -40,12 +41,13 @@
                     TransmissionType = 2,
                     TransmissionContent = messageContent,
                 };
-                // The APN payload repeats the message as its alert text, so iOS devices get a
-                // visible alert as well as the transmission content; ContentAvailable is set to 1
-                // next to it.
+                // The APN payload uses alertMessage as its alert text when one is given, so iOS
+                // devices can show readable text even when the transmission content is raw data
+                // such as JSON. When alertMessage is null, empty or whitespace the message itself
+                // is repeated as the alert text. ContentAvailable is set to 1 next to it.
                 template.setAPNInfo(new APNPayload
                 {
-                    AlertMsg = new SimpleAlertMsg(messageContent),
+                    AlertMsg = new SimpleAlertMsg(string.IsNullOrWhiteSpace(alertMessage) ? messageContent : alertMessage),
                     ContentAvailable = 1
                 });
                 // AppIdList holds only the app ID passed in, so the broadcast reaches that one
@@ -81,12 +83,14 @@
         /// <param name="masterSecret">应用MasterSecret</param>
         /// <param name="clientID">ClientID</param>
         /// <param name="messageContent">消息内容</param>
-        public static bool PushMessageToSingle(string appID, string appKey, string masterSecret, string clientID, string messageContent)
+        /// <param name="alertMessage">iOS通知栏显示的提示文字，为空时显示消息内容</param>
+        public static bool PushMessageToSingle(string appID, string appKey, string masterSecret, string clientID, string messageContent, string alertMessage = null)
         {
             try
             {
                 // Builds the same template and APN payload as PushMessageToApp; the two methods
-                // differ only in the message type and the Target.
+                // differ only in the message type and the Target. The alert text follows the same
+                // rule: alertMessage when given, otherwise the message itself.
                 TransmissionTemplate template = new TransmissionTemplate
                 {
                     AppId = appID,
@@ -96,7 +100,7 @@
                 };
                 template.setAPNInfo(new APNPayload
                 {
-                    AlertMsg = new SimpleAlertMsg(messageContent),
+                    AlertMsg = new SimpleAlertMsg(string.IsNullOrWhiteSpace(alertMessage) ? messageContent : alertMessage),
                     ContentAvailable = 1
                 });
                 SingleMessage message = new SingleMessage
